The test wizard answers every dialog MainForm raises with OK, so a test cannot check what happens when the user turns a question down. Tests should be able to pick the answer, such as No or Cancel, while OK stays the default.

Right now the timer tick records each visible dialog other than the main form in Dialogs, then closes it. If the dialog has an AcceptButton, that button is pressed. Otherwise DialogResult is set to DialogResult.OK. So every question MainForm asks is accepted, and any branch a handler takes when the user declines (No, Cancel) cannot be reached from a test. The fixed OK is also written into the class comment ("answered with OK").

I want a public Answer field next to Dialogs that defaults to DialogResult.OK, so a test can set it before it raises a handler. I prefer a settable field to a constructor argument. The constructor already shows the form and starts the timer, and a test may need to accept one dialog and decline a later one in the same wizard. When Answer is OK, the old path stays exactly as it is: AcceptButton if there is one, otherwise DialogResult = OK. For any other answer, the tick looks among the dialog's direct controls for an IButtonControl whose DialogResult equals Answer and presses it, so that button's own handler runs just as the accept button's does. If no such button exists, setting dialog.DialogResult = Answer closes the modal form with that result.

Two cases need care. With Answer = OK and no AcceptButton, I skip the button search on purpose, so existing behaviour does not change. If several buttons carry the same result, the last one found is pressed. That is harmless, because they close the dialog alike. Only direct children are searched. Buttons nested in panels fall back to setting DialogResult, which still closes the dialog with the chosen result. The recording into Dialogs happens before any of this and does not change. Current tests never touch Answer, so their assertions on Dialogs and on pages stay as they are.

Take a Yes/No question whose AcceptButton is Yes. Today the tick presses Yes. With Answer = DialogResult.No, it finds the No button and presses it, and the dialog returns No. For a dialog with no buttons and Answer = Cancel, the dialog returns Cancel where it used to return OK. A test should set Answer to No, raise a handler that asks a question, and assert that the declining branch was taken.

@@ -15,11 +15,16 @@
 namespace Database_Storage_Analyzer.Tests
 {
     //MainForm as the program starts it, shown on the test's thread; its private parts are reached by
-    //reflection, and each dialog it opens is recorded ("caption: text") and answered with OK.
+    //reflection, and each dialog it opens is recorded ("caption: text") and answered with Answer.
     sealed class Wizard : IDisposable
     {
         public readonly MainForm Form;
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The result every dialog is answered with; OK unless a test asks for another, such as
+        /// No or Cancel to turn a question down.
+        /// </summary>
+        public DialogResult Answer = DialogResult.OK;
         /// <summary>
         /// A Windows Forms timer ticks through the message loop, so it also fires inside the loop a
         /// modal dialog runs while a handler waits on it.
@@ -48,12 +53,18 @@
                     // recorded.
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Dialogs.Add(dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog)));
-                    // Pressing the accept button runs its own handler; otherwise setting
-                    // DialogResult closes the modal form with OK.
-                    if (dialog.AcceptButton != null)
-                        dialog.AcceptButton.PerformClick();
+                    // For OK the accept button is pressed so its own handler runs; for any other
+                    // answer the button carrying that result is pressed. Without such a button,
+                    // setting DialogResult closes the modal form with the answer.
+                    IButtonControl button = Answer == DialogResult.OK ? dialog.AcceptButton : null;
+                    if (Answer != DialogResult.OK)
+                        foreach (Control control in dialog.Controls)
+                            if (control is IButtonControl && ((IButtonControl)control).DialogResult == Answer)
+                                button = (IButtonControl)control;
+                    if (button != null)
+                        button.PerformClick();
                     else
-                        dialog.DialogResult = DialogResult.OK;
+                        dialog.DialogResult = Answer;
                 }
             };
             answer.Start();
